The placement control repeats the same arithmetic in many places. The distance, bearing and elevation are derived from the direction in three separate setters. The conversion back to a direction and coordinates is written out in three more. The three mouse-wheel handlers for coordinate boxes each carry their own X/Y/Z branching. A correction to any of these rules has to be made three times, and a missed copy would leave the displayed values inconsistent. Each rule should exist once, with its comments beside it. Values, wheel behaviour, refresh order and the public members must all stay exactly as they are.

The control holds one state in several redundant forms: base point, coordinates, direction, and the polar triple of distance, bearing and elevation. Every setter has to keep these forms in agreement, and today each one does so with its own copy of the formulas. The duplication is therefore in the logic that matters most here, because a setter that drifts from the others would make the text boxes disagree with each other.

The first group is BasePoint, Coordinates and Direction. After each has settled _Direction, it runs the same five lines: take the length, call Math.Atan2 for the bearing, add 360 if the result is negative, and compute the elevation from Z and the horizontal length. The copies are identical token for token. They differ only in how _Direction is obtained and in what happens after the polar values are set.

The second group is Distance, Bearing and Elevation. Each stores its value, recomputes _Direction.X, _Direction.Y and _Direction.Z with the same trigonometry, and sets _Coordinates to _Direction plus _BasePoint. These copies are not quite identical in text: Distance reads the bearing through the Bearing property, while the other two read _Bearing. The Bearing and Elevation getters simply return their fields, so all three compute the same thing, but a reader has to check that before believing it.

The third group is the wheel handlers for txtDirection, txtBase and txtCoordinates. Each has an if, else if, else chain that adds _Step * e.Delta / 120.0 to one component. The scaling expression appears nine times in these three handlers, and the only real difference between the chains is the property being assigned.

I give each rule one private method. UpdatePolarFromDirection reads _Direction and writes the three polar fields. UpdateCartesianFromPolar reads the polar fields and writes _Direction and _Coordinates. GetWheelOffset takes the component index and the wheel delta and returns the vector to add. The names say which form is the source and which is the result, and that is the question a reader has when looking at one of these setters.

I considered having the polar setters assign the Direction property instead, since that would reuse an existing path. That changes behaviour. The Direction setter recomputes distance and angles from the vector, so a typed distance of -5 would come back as 5 with the bearing turned around. A bearing of 450 would come back as about 90. The present polar setters keep the entered value, so the two conversions must remain separate one-way steps.

I also considered moving the RefreshGraphics and RefreshDisplay calls into the shared methods. The setters do not agree on them: Direction and the polar setters refresh graphics first and display second, while BasePoint and Coordinates call RefreshDisplay first and guard RefreshGraphics with the two Pick boxes. Leaving the refresh calls in each setter keeps that difference in plain view, and the shared methods then only do arithmetic on fields.

For the wheel, a helper that performed the whole step would have to read and assign a different property for each box, which means passing delegates or switching on the text box. Returning an offset is simpler. Each handler still checks for a zero delta, reads the caret component, assigns its own property and restores the caret with SetCaretCoord, in that order. The order matters because the assignment rewrites the text, so the caret has to be read before it.

Take the base at (0,0,0) and assign Coordinates the value (0,-1,0). Under the present lines, _Direction becomes (0,-1,0), the distance is 1, Math.Atan2 gives -90 degrees, the negative check turns it into 270, and the elevation is 0. With UpdatePolarFromDirection the same statements run in the same order on the same _Direction, so the fields end up as 1, 270 and 0 again. Assigning BasePoint or Direction so that the same vector results gives the same three values, now necessarily rather than by three matching copies.

In the other direction, take a distance of 10, an elevation of 0, a base at the origin, and set Bearing to 90. Both versions give a _Direction of about (0,10,0), with an X that is only a rounding residue, and coordinates equal to it. I compute the two angles in radians once into locals, but I keep the form (value / 180) * Math.PI and the left-to-right multiplication by _Distance, then the bearing factor, then the elevation factor. The operations and their order are the same, so I expect no shift in the last digits.

For the wheel, a step of 10, a delta of 120 and the caret in the second number give (0,10,0) today through the middle branch, and GetWheelOffset(1, 120) returns the same vector. A delta of -120 gives (0,-10,0) in both. The final else branch today catches every index other than 0 and 1, so a result of 3 moves Z. The helper preserves this by returning the Z offset after its two checks instead of testing for 2 explicitly.

Some comments become wrong or misplaced and have to move with the code. The bearing range and the (3,4,0) example describe the derivation, so they belong on UpdatePolarFromDirection, and the BasePoint comment shrinks to what that setter keeps fixed. The Coordinates comment refers to the angle rules of BasePoint, so that reference goes. The Elevation comment explains a getter used below it, which no longer applies, and the GetCaretCoord comment mentions a Z branch in its callers, which now lives in GetWheelOffset.

Nothing public changes. The form that hosts this control uses its constructor, Manager, EditMarker and the list overload of SetEditedGeometry, and an existing test calls SetEditedGeometry with -1. None of those signatures is touched. The new methods are private, like the existing helpers such as GetCaretCoord that carry no access modifier, so they add nothing for other code to depend on.

A test should pin the relations between the forms through the public properties. Assigning Coordinates, BasePoint and Direction so that each leads to (0,-1,0) should give a bearing of 270 every time. Setting Distance to -5 should read back as -5, with the bearing and elevation unchanged and the direction reversed. Setting Bearing to 450 should read back as 450 while Direction points where 90 would. The last two cases guard against someone later collapsing the two conversions into one path. The wheel handlers are private and depend on focus and caret position, so a manual check of each coordinate box, one notch up in each component, is probably enough.

@@ -47,12 +47,7 @@
             if (e.Delta == 0)
                 return;
             int ind = GetCaretCoord(txtDirection);
-            if (ind == 0)
-                Direction = _Direction + new SPoint3D(_Step * e.Delta / 120.0, 0, 0);
-            else if (ind == 1)
-                Direction = _Direction + new SPoint3D(0, _Step * e.Delta / 120.0, 0);
-            else
-                Direction = _Direction + new SPoint3D(0, 0, _Step * e.Delta / 120.0);
+            Direction = _Direction + GetWheelOffset(ind, e.Delta);
             SetCaretCoord(txtDirection, ind);
         }
 
@@ -61,20 +56,29 @@
             if (e.Delta == 0)
                 return;
             int ind = GetCaretCoord(txtBase);
+            BasePoint = _BasePoint + GetWheelOffset(ind, e.Delta);
+            SetCaretCoord(txtBase, ind);
+        }
+
+        /// <summary>
+        /// Turns a wheel delta into an offset along the component numbered by ind: 0 is X, 1 is Y
+        /// and anything else is Z. For example, with a step of 10, ind 1 and a delta of 120, this
+        /// returns (0,10,0).
+        /// </summary>
+        SPoint3D GetWheelOffset(int ind, int delta)
+        {
+            double amount = _Step * delta / 120.0;
             if (ind == 0)
-                BasePoint = _BasePoint + new SPoint3D(_Step * e.Delta / 120.0, 0, 0);
-            else if (ind == 1)
-                BasePoint = _BasePoint + new SPoint3D(0, _Step * e.Delta / 120.0, 0);
-            else
-                BasePoint = _BasePoint + new SPoint3D(0, 0, _Step * e.Delta / 120.0);
-            SetCaretCoord(txtBase, ind);
+                return new SPoint3D(amount, 0, 0);
+            if (ind == 1)
+                return new SPoint3D(0, amount, 0);
+            return new SPoint3D(0, 0, amount);
         }
 
         /// <summary>
         /// Finds which component the caret is in by counting the spaces before it, after double
         /// spaces are merged. For example, in "1.00 2.00 3.00" with the caret at 6, the prefix
-        /// "1.00 2" has one space, so this returns 1. A result above 2 falls into the Z branch of
-        /// the callers.
+        /// "1.00 2" has one space, so this returns 1. GetWheelOffset treats a result above 2 as Z.
         /// </summary>
         int GetCaretCoord(TextBox t)
         {
@@ -112,12 +116,7 @@
             if (e.Delta == 0)
                 return;
             int ind = GetCaretCoord(txtCoordinates);
-            if (ind == 0)
-                Coordinates = _Coordinates + new SPoint3D(_Step * e.Delta / 120.0, 0, 0);
-            else if (ind == 1)
-                Coordinates = _Coordinates + new SPoint3D(0, _Step * e.Delta / 120.0, 0);
-            else
-                Coordinates = _Coordinates + new SPoint3D(0, 0, _Step * e.Delta / 120.0);
+            Coordinates = _Coordinates + GetWheelOffset(ind, e.Delta);
             SetCaretCoord(txtCoordinates, ind);
         }
 
@@ -169,14 +168,26 @@
                 txtBase.Enabled = true;
         }
 
-        SPoint3D _BasePoint;
-        /// <summary>
-        /// Keeps Coordinates fixed and derives everything else from it. Bearing comes from atan2
+        /// <summary>
+        /// Derives the distance, bearing and elevation from _Direction. Bearing comes from atan2
         /// and is shifted into [0,360), so a direction of (0,-1,0) gives -90, which becomes 270.
         /// Elevation is the angle above the XY plane, in [-90,90]. For example, a direction of
         /// (3,4,0) gives a distance of 5, a bearing of about 53.13 and an elevation of 0. If the
         /// base equals the coordinates, both angles become 0.
         /// </summary>
+        void UpdatePolarFromDirection()
+        {
+            _Distance = _Direction.Length();
+            _Bearing = Math.Atan2(_Direction.Y, _Direction.X) / Math.PI * 180;
+            if (_Bearing < 0)
+                _Bearing = 360 + _Bearing;
+            _Elevation = Math.Atan2(_Direction.Z, Math.Sqrt(_Direction.X * _Direction.X + _Direction.Y * _Direction.Y)) / Math.PI * 180;
+        }
+
+        SPoint3D _BasePoint;
+        /// <summary>
+        /// Keeps Coordinates fixed and derives the direction and polar values from the new base.
+        /// </summary>
         public SPoint3D BasePoint
         {
             get { return _BasePoint; }
@@ -184,11 +195,7 @@
             {
                 _BasePoint = value;
                 _Direction = _Coordinates - _BasePoint;
-                _Distance = _Direction.Length();
-                _Bearing = Math.Atan2(_Direction.Y, _Direction.X) / Math.PI * 180;
-                if (_Bearing < 0)
-                    _Bearing = 360 + _Bearing;
-                _Elevation = Math.Atan2(_Direction.Z, Math.Sqrt(_Direction.X * _Direction.X + _Direction.Y * _Direction.Y)) / Math.PI * 180;
+                UpdatePolarFromDirection();
                 RefreshDisplay();
                 // While either Pick box is checked, scene objects are not moved. Only the text
                 // boxes preview the picked point.
@@ -200,7 +207,7 @@
         SPoint3D _Coordinates;
         /// <summary>
         /// Keeps the base point fixed and derives the direction and polar values from the new
-        /// coordinates, using the same angle rules as BasePoint.
+        /// coordinates.
         /// </summary>
         public SPoint3D Coordinates
         {
@@ -209,11 +216,7 @@
             {
                 _Coordinates = value;
                 _Direction = value - _BasePoint;
-                _Distance = _Direction.Length();
-                _Bearing = Math.Atan2(_Direction.Y, _Direction.X) / Math.PI * 180;
-                if (_Bearing < 0)
-                    _Bearing = 360 + _Bearing;
-                _Elevation = Math.Atan2(_Direction.Z, Math.Sqrt(_Direction.X * _Direction.X + _Direction.Y * _Direction.Y)) / Math.PI * 180;
+                UpdatePolarFromDirection();
                 RefreshDisplay();
                 if (!chkPickBase.Checked && !chkPickCoordinates.Checked)
                     RefreshGraphics();
@@ -280,15 +283,26 @@
             set
             {
                 _Direction = value;
-                _Distance = _Direction.Length();
-                _Bearing = Math.Atan2(_Direction.Y, _Direction.X) / Math.PI * 180;
-                if (_Bearing < 0)
-                    _Bearing = 360 + _Bearing;
-                _Elevation = Math.Atan2(_Direction.Z, Math.Sqrt(_Direction.X * _Direction.X + _Direction.Y * _Direction.Y)) / Math.PI * 180;
+                UpdatePolarFromDirection();
                 _Coordinates = _Direction + _BasePoint;
                 RefreshGraphics();
                 RefreshDisplay();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds _Direction from the stored distance, bearing and elevation, then moves
+        /// _Coordinates to the base plus that direction. The polar fields are only read, so a
+        /// negative distance or a bearing of 450 stays as entered.
+        /// </summary>
+        void UpdateCartesianFromPolar()
+        {
+            double bearing = (_Bearing / 180) * Math.PI;
+            double elevation = (_Elevation / 180) * Math.PI;
+            _Direction.X = _Distance * Math.Cos(bearing) * Math.Cos(elevation);
+            _Direction.Y = _Distance * Math.Sin(bearing) * Math.Cos(elevation);
+            _Direction.Z = _Distance * Math.Sin(elevation);
+            _Coordinates = _Direction + _BasePoint;
         }
 
         double _Distance;
@@ -304,10 +318,7 @@
             set
             {
                 _Distance = value;
-                _Direction.X = _Distance * Math.Cos((Bearing / 180) * Math.PI) * Math.Cos((Elevation / 180) * Math.PI);
-                _Direction.Y = _Distance * Math.Sin((Bearing / 180) * Math.PI) * Math.Cos((Elevation / 180) * Math.PI);
-                _Direction.Z = _Distance * Math.Sin((Elevation / 180) * Math.PI);
-                _Coordinates = _Direction + _BasePoint;
+                UpdateCartesianFromPolar();
                 RefreshGraphics();
                 RefreshDisplay();
             }
@@ -324,10 +335,7 @@
             set
             {
                 _Bearing = value;
-                _Direction.X = _Distance * Math.Cos((_Bearing / 180) * Math.PI) * Math.Cos((Elevation / 180) * Math.PI);
-                _Direction.Y = _Distance * Math.Sin((_Bearing / 180) * Math.PI) * Math.Cos((Elevation / 180) * Math.PI);
-                _Direction.Z = _Distance * Math.Sin((Elevation / 180) * Math.PI);
-                _Coordinates = _Direction + _BasePoint;
+                UpdateCartesianFromPolar();
                 RefreshGraphics();
                 RefreshDisplay();
             }
@@ -335,8 +343,7 @@
 
         double _Elevation;
         /// <summary>
-        /// Tilts the direction while keeping the distance and bearing. The Elevation getter used
-        /// below already returns the new value.
+        /// Tilts the direction while keeping the distance and bearing.
         /// </summary>
         public double Elevation
         {
@@ -344,10 +351,7 @@
             set
             {
                 _Elevation = value;
-                _Direction.X = _Distance * Math.Cos((_Bearing / 180) * Math.PI) * Math.Cos((Elevation / 180) * Math.PI);
-                _Direction.Y = _Distance * Math.Sin((_Bearing / 180) * Math.PI) * Math.Cos((Elevation / 180) * Math.PI);
-                _Direction.Z = _Distance * Math.Sin((Elevation / 180) * Math.PI);
-                _Coordinates = _Direction + _BasePoint;
+                UpdateCartesianFromPolar();
                 RefreshGraphics();
                 RefreshDisplay();
             }
